When a vine dies, growers usually plant a new one in the same spot. Today the vine view model can only retire the old vine; the caller must then build the new record by hand, copying field, row, vine number, coordinates, elevation and crop classification, and it lands on whichever farm is currently selected. We want a single operation that replants a stored vine for a given planting year, keeps the successor on the old vine's farm, and returns it. An existing retirement date must survive. Refuse vines that were never stored and planting years before the old vine's.

Delete is the only end-of-life operation here. It stamps RetiredDate with the current UTC time and calls Update, so the row stays stored, as the header comment promises. Nothing relates that retirement to what normally follows it in a vineyard, namely a young vine going into the same hole. A caller who wants that has to call Delete, construct a second view model, copy each positional and crop property across, and call Insert.

That manual route has two traps. The first is the copying itself: forgetting Elevation or CropRootStockId raises no complaint, because those properties are nullable, and the successor is simply poorer than the vine it replaces. The second is the farm. Insert assigns FrmId from ViewModelBag.FarmMasterId, so whatever the caller copied into FrmId is overwritten by the current selection. A successor stands in the same field as its predecessor and should belong to the same farm.

I add Replant, taking the planting year and returning the successor. Take a vine with FrmId 7, Row 3, VineNumber 12 and YearPlanted 1998, while the bag holds farm 9. With the present lines, Delete followed by a hand-copied Insert gives a new row with FrmId 9. With Replant(2024) the old vine gets its RetiredDate, and the successor has FrmId 7, Row 3, VineNumber 12 and YearPlanted 2024. Its VineCode comes out as "3 - 12", since the comment on Insert states that the code is built from row and vine number.

For the farm I split Insert rather than setting FrmId afterwards and saving again. A second save would leave a moment in which the stored successor belongs to the wrong farm, and it would cost an extra write. Insert becomes a one-line call that passes ViewModelBag.FarmMasterId to the private InsertForFarm, which holds the existing body and takes the farm as an argument. Every existing caller of Insert still gets the farm from the bag, a fresh negative key and both timestamps.

The successor is built by a small private method with an explicit list of properties. The tempting alternative is FromViewModel() with no argument, which hands back a detached PermanentCrop, followed by wrapping that row. I avoid it because a full copy also brings the old ID, the RetiredDate and the timestamps, and the retirement date in particular would have to be cleared again or the new vine would be born retired. Listing what belongs to the position and the crop makes the omissions deliberate: ID, FrmId, InsertUTC and UpdateUTC are assigned during the insert, and RetiredDate stays null.

The order of the two writes matters, because I have no transaction around them here. If the successor went in first and retiring the old vine then failed, calling again would insert a second successor. Retiring first means that a failed insert leaves a retired vine without a replacement, and calling again finishes the job. For the same reason I do not skip the save when RetiredDate is already set: a failed save could leave the date in memory only, and a retry that trusted it would never store it. So Replant always calls Update.

A vine may well have been retired months before anyone replants the spot. Calling Delete from Replant would restamp it and lose the real date, so I write RetiredDate = RetiredDate ?? DateTime.UtcNow instead. A vine retired on 1 March keeps 1 March, while a standing one gets the present moment. Delete itself keeps stamping unconditionally, since its callers have not asked for anything else. What Replant does not detect is a second call after a successful one: that plants another successor, and the caller has to avoid it.

Two inputs deserve a refusal before anything is changed. A view model without a held row, such as the one the plant survey screen creates with only CfFld set, has nothing to retire, so it gets an InvalidOperationException. A planting year below the old vine's YearPlanted gets an ArgumentOutOfRangeException: 1997 against 1998 is refused. An equal year is accepted, because a vine can fail and be replaced within the same season.

The replacement may be another variety or rootstock. I carry the classification over as the likeliest starting point, and since the returned view model holds its own row, a caller can change CropVarietyId on it and call Update. One thing still has to be checked elsewhere: the light view model picks neighbouring vines by row and vine number, and two rows now share a position. If its list includes retired vines, it will probably meet both.

Tests should pin the farm staying at 7 with the bag at 9, the copied position and crop values, a null RetiredDate on the successor, and an earlier retirement date surviving. They should also check that both refusals leave the old vine's RetiredDate untouched, and that plain Insert still takes the farm from the bag.

@@ -4,7 +4,8 @@
  * Get(long) fill the properties and keep the source row in the private model, so later Update and
  * Delete calls write back into that same object. Insert creates a row when none is held. The
  * static helpers query PermanentCrop and wrap each result. Delete retires a vine by stamping
- * RetiredDate instead of removing the row.
+ * RetiredDate instead of removing the row. Replant retires a vine and inserts a successor at the
+ * same position.
  */
 using Mitevex.Core.DataModel;
 using Mitevex.Core.Util;
@@ -48,6 +49,9 @@
         public int? CropVarietyCloneId { get; set; }
         public int? CropRootStockId { get; set; }
 
+        /// <summary>
+        /// Null until the vine is retired; Delete and Replant stamp it in UTC.
+        /// </summary>
         public DateTime? RetiredDate { get; set; }
         public DateTime InsertUTC { get; set; }
         public DateTime UpdateUTC { get; set; }
@@ -135,6 +139,29 @@
             return pc;
         }
 
+        /// <summary>
+        /// Builds an unsaved vine with the position and crop classification of this one. Key, farm,
+        /// vine code and timestamps are left for the insert to assign.
+        /// </summary>
+        private PermanentCropViewModel CreateSuccessor(int yearPlanted)
+        {
+            return new PermanentCropViewModel
+            {
+                CfFld = this.CfFld,
+                YearPlanted = yearPlanted,
+                VineNumber = this.VineNumber,
+                Row = this.Row,
+                Latitude = this.Latitude,
+                Longitude = this.Longitude,
+                Elevation = this.Elevation,
+                CropTypeId = this.CropTypeId,
+                CropSubTypeId = this.CropSubTypeId,
+                CropVarietyId = this.CropVarietyId,
+                CropVarietyCloneId = this.CropVarietyCloneId,
+                CropRootStockId = this.CropRootStockId
+            };
+        }
+
         public void Get(int id)
         {
         }
@@ -201,8 +228,16 @@
         /// </summary>
         public void Insert()
         {
+            InsertForFarm(ViewModelBag.FarmMasterId);
+        }
+
+        /// <summary>
+        /// Does the work of Insert for the given farm, which need not be the current one.
+        /// </summary>
+        private void InsertForFarm(int farmId)
+        {
             ID = Database.Instance.GetNextNegativeId("PermanentCrop", "pcr_id");
-            this.FrmId = ViewModelBag.FarmMasterId;
+            this.FrmId = farmId;
 
             this.InsertUTC = DateTime.UtcNow;
             this.UpdateUTC = DateTime.UtcNow;
@@ -244,5 +279,29 @@
             RetiredDate = DateTime.UtcNow;
             Update();
         }
+
+        /// <summary>
+        /// Retires this vine, keeping an earlier RetiredDate, and inserts a successor planted in
+        /// the given year at the same position on the same farm. Returns the successor.
+        /// </summary>
+        public PermanentCropViewModel Replant(int yearPlanted)
+        {
+            if (this.model == null)
+            {
+                throw new InvalidOperationException("Only a stored vine can be replanted.");
+            }
+            if (yearPlanted < this.YearPlanted)
+            {
+                throw new ArgumentOutOfRangeException("yearPlanted");
+            }
+
+            // Retire first, so that calling again after a failed insert adds no second successor.
+            RetiredDate = RetiredDate ?? DateTime.UtcNow;
+            Update();
+
+            var successor = CreateSuccessor(yearPlanted);
+            successor.InsertForFarm(this.FrmId);
+            return successor;
+        }
     }
 }
